Every installer test works with a single environment, so nothing checks that two instances on the same site stay apart. Hosting several environments side by side is the reason the environment has a name at all, and an uninstall, upgrade or added component that reached into the wrong one would go unnoticed here. We want coverage with two instances on one site: each keeps its own files, data, site application and service, and working on one leaves the other as it was. No registry entry of either may remain after a test.

The helper that installs packages builds its InstallConfig with EnvironmentName set to the env field, and it offers no way to say anything else. AppName is computed from the same field. A test can therefore install as often as it likes, but always into the one environment that belongs to it. That is enough to show that an operation does what it should to its own instance. It says nothing about what the operation does to anything standing beside that instance.

The gap matters because the surroundings of an instance are shared. ApplicationPath is the app folder and StoragePath is the data folder for whatever is installed, and SelectedSite is always Default Web Site. Only the environment name separates one instance from the next. If the installer ever dropped the name from a path, or picked a service or registry entry loosely, the likely damage would be to somebody else's data, and a test with one environment cannot show that.

The first thing I need is a second name that is as unique to the test as the first. I derive it from env by putting a word in front. With env as "Test 1a2b3c4d" the second is "Other Test 1a2b3c4d". Since it is computed on demand, it also follows env if a test changes that field before using it.

The position of the extra word is deliberate. The storagePath assertion looks for the data folder without a closing quote after it, so a second name that merely continued the first, such as "Test 1a2b3c4d 2", would let one instance's folder pass as the start of the other's. With the word in front, neither data path is contained in the other, and a mixed-up web.config fails the check.

For installing, I considered having the tests assign env before each call. It would work without touching the helper, but every later line would then mean a different instance depending on where it stands, and Dispose would only know the last name. I prefer a variant of the install helper that takes the name, with the present Install passing env to it. Existing calls keep their form and still install under env.

The application name needs the same treatment. Today env "Test 1a2b3c4d" gives "Test.1a2b3c4d.Server", and there is no counterpart for another name. Once the rule takes the name as an argument, the first result is unchanged and "Other Test 1a2b3c4d" gives "Other.Test.1a2b3c4d.Server". AppName stays as the short form for the test's main environment, so the lines that use it read as before.

The service package is fixed at version 6.12.1, so two calls name the same id and version. The package file is probably named from those two values, and creating it a second time in the same folder would then fail. Handing one wrapper to both installs is possible, but I do not want to depend on a wrapper being reusable. An optional version that defaults to 6.12.1 solves it and leaves the calls without an argument as they are.

Cleanup has to grow with this. Dispose removes registry entries whose InstanceName equals env, and its comment explains that these are not under the temporary folder. A second instance would therefore outlive the test and turn up in whatever lists the servers next. The filter must accept both names. I also complete the list before the first removal, because with two matches the loop goes on to another entry after it has removed one, and I do not want that to depend on how GetServers produces its results.

What it means for an instance to be in place is worth stating once. A shared assertion takes a name and a marker and checks five things: the marker in that instance's web.config, its storagePath, the physical path of its site application, its Data folder, and exactly one registry entry. The marker does the most useful work, because it tells whose package ended up in the folder. Two instances with swapped files would both have a web.config, but the values "v1" and "other" would be the wrong way round.

The basic case installs server and service for both environments, at 6.12.1 and 6.12.2, and then checks both. For the services it is not enough that both run. Each service configuration must contain the URL returned by its own install, and that URL must end in a slash followed by the application name of the same environment. The leading slash is needed because "Other.Test.1a2b3c4d.Server" also ends in "Test.1a2b3c4d.Server".

Uninstall is where a mistake costs most, since the call asks for the data to go as well. I install both environments with their services, write a small file into the second one's Data folder, and uninstall the first. The first must be gone from the registry and from the data folder, and the second must be in place with its service running and the file's content intact. I do not assert what Scm.Get returns for the removed service, because its answer for an unknown name still has to be checked.

Adding a component gets its own case. Both environments start with only the server, and the service goes to the first. Exactly one service configuration file should then exist below the first application folder, and none anywhere below the second. Searching the whole tree rather than one expected path also catches a file that lands in the wrong subfolder, and an empty folder does not trip the check.

For the upgrade I extend the existing test instead of writing another, since preparing the exporter tool is a good part of it and a copy would double that. A second instance at 6.12.3 is installed before the upgrade to 6.12.2, so its package version is neither the one the upgrade starts from nor the one it leads to. Afterwards its registered version must equal the one read before, it must have no Data-backup_* folder, and it must still be in place. I compare with the version read beforehand rather than a literal, because the point is that it does not move.

None of this removes or loosens an existing assertion; the upgrade test keeps its final check on 6.12.2 and gains the others after it. The cost is some extra installs, which are small packages in a temporary folder. If one of the new cases fails, it most likely points at the installer confusing two environments, and that is the thing to mend rather than the expectation.

@@ -64,10 +64,10 @@
 
     public void Dispose()
     {
-        // Registry entries are not under the temporary folder, so instances with this test's
-        // environment name are removed explicitly; IIS, service and event log files go with the
-        // folder.
-        foreach (var instance in RegistryService.GetServers().Where(s => s.InstanceName == env))
+        // Registry entries are not under the temporary folder, so instances with either of this
+        // test's environment names are removed explicitly; IIS, service and event log files go with
+        // the folder. The list is completed before the first removal.
+        foreach (var instance in RegistryService.GetServers().Where(s => s.InstanceName == env || s.InstanceName == Neighbour).ToList())
             RegistryService.RemoveServer(instance);
         Directory.Delete(dir, true);
     }
@@ -97,7 +97,7 @@
     /// <summary>
     /// The install tests expect the server URL in this config file once the service is installed.
     /// </summary>
-    private IPackageWrapper Service() => new PackageService().GetLocalPackage(PackageType.Service, Package("ElbeRix.Flow.Server.WinService", "6.12.1",
+    private IPackageWrapper Service(string version = "6.12.1") => new PackageService().GetLocalPackage(PackageType.Service, Package("ElbeRix.Flow.Server.WinService", version,
         "ElbeRix.Flow.Server.WinService.exe.Config", "<configuration><appSettings><add key=\"ServerAddress\" value=\"\"/></appSettings></configuration>"));
 
     private IPackageWrapper Server(string version, string marker) => new PackageService().GetLocalPackage(PackageType.Server, ServerPackage(version, marker));
@@ -106,12 +106,18 @@
     /// Packages are keyed by their type, so passing two of the same type would make ToDictionary
     /// throw.
     /// </summary>
-    private async Task<InstallResult> Install(params IPackageWrapper[] packages)
+    private Task<InstallResult> Install(params IPackageWrapper[] packages) => InstallAs(env, packages);
+
+    /// <summary>
+    /// The site and the root folders are the same for every name, so the name alone keeps two
+    /// instances apart.
+    /// </summary>
+    private async Task<InstallResult> InstallAs(string name, params IPackageWrapper[] packages)
     {
         using var iis = new DotNetServerManager();
         var config = new InstallConfig
         {
-            EnvironmentName = env, ApplicationPath = Path.Combine(dir, "app"), StoragePath = Path.Combine(dir, "data"),
+            EnvironmentName = name, ApplicationPath = Path.Combine(dir, "app"), StoragePath = Path.Combine(dir, "data"),
             ServerBaseUrl = "http://localhost:8080/", SsoCommonSecret = "secret", AdminUsername = "admin", AdminPassword = "admin",
             SelectedSite = iis.Site("Default Web Site"), Packages = packages.ToDictionary(p => p.PackageType),
         };
@@ -123,7 +129,30 @@
     /// Spaces in the environment name become dots, plus ".Server": "Test 1a2b3c4d" gives
     /// "Test.1a2b3c4d.Server".
     /// </summary>
-    private string AppName => env.Replace(' ', '.') + ".Server";
+    private string AppName => AppNameOf(env);
+
+    private static string AppNameOf(string name) => name.Replace(' ', '.') + ".Server";
+
+    /// <summary>
+    /// A second environment for tests with two instances. The extra word stands in front so that
+    /// neither instance's folder path is the start of the other's.
+    /// </summary>
+    private string Neighbour => "Other " + env;
+
+    /// <summary>
+    /// The marker tells whose package the files came from.
+    /// </summary>
+    private void AssertInPlace(string name, string marker)
+    {
+        var serverFolder = Path.Combine(dir, "app", name, "Server");
+        var webConfig = File.ReadAllText(Path.Combine(serverFolder, "web.config"));
+        Assert.Contains($"marker\" value=\"{marker}\"", webConfig);
+        Assert.Contains("storagePath\" value=\"" + Path.Combine(dir, "data", name), webConfig);
+        var app = new ServerManager().Sites["Default Web Site"].Applications["/" + AppNameOf(name)];
+        Assert.Equal(serverFolder, app.VirtualDirectories[0].PhysicalPath);
+        Assert.True(Directory.Exists(Path.Combine(dir, "data", name, "Data")));
+        Assert.Single(RegistryService.GetServers(), s => s.InstanceName == name);
+    }
 
     [Fact]
     public async Task InstallPutsTheFilesInPlaceAndRegistersSiteServiceAndInstance()
@@ -187,6 +216,9 @@
         await Install(Server("6.12.1", "v1"));
         var instance = RegistryService.GetServers().Single(s => s.InstanceName == env);
         var appPath = Path.Combine(dir, "app", env);
+        // A second instance at a version of its own, which the upgrade of the first must not touch.
+        await InstallAs(Neighbour, Server("6.12.3", "other"));
+        var neighbourVersion = RegistryService.GetServers().Single(s => s.InstanceName == Neighbour).Version;
         // the installer runs the exporter tool beside it when the server has none
         var root = AppDomain.CurrentDomain.BaseDirectory;
         // Walks up to the folder holding Elberix.slnx to locate the exporter tool's build output.
@@ -227,6 +259,10 @@
         Assert.Contains("storagePath\" value=\"" + Path.Combine(dir, "data", env), webConfig);
         // The registry now records 6.12.2.
         Assert.Equal(new Version(6, 12, 2), RegistryService.GetServers().Single(s => s.InstanceName == env).Version);
+        // The other instance keeps its version and files, and its data was never set aside.
+        Assert.Equal(neighbourVersion, RegistryService.GetServers().Single(s => s.InstanceName == Neighbour).Version);
+        Assert.Empty(Directory.GetDirectories(Path.Combine(dir, "data", Neighbour), "Data-backup_*"));
+        AssertInPlace(Neighbour, "other");
     }
 
     [Fact]
@@ -244,6 +280,60 @@
         Assert.False(Directory.Exists(Path.Combine(dir, "data", env)));
         Assert.Null(new ServerManager().Sites["Default Web Site"].Applications["/" + AppName]);
         Assert.DoesNotContain(RegistryService.GetServers(), s => s.InstanceName == env);
+    }
+
+    [Fact]
+    public async Task TwoInstancesOnOneSiteEachHaveTheirOwnFilesDataAndService()
+    {
+        var first = await Install(Server("6.12.1", "v1"), Service("6.12.1"));
+        var second = await InstallAs(Neighbour, Server("6.12.2", "other"), Service("6.12.2"));
+
+        AssertInPlace(env, "v1");
+        AssertInPlace(Neighbour, "other");
+        // Each service must run and point at the server of its own instance.
+        foreach (var (name, url) in new[] { (env, first.Url), (Neighbour, second.Url) })
+        {
+            Assert.EndsWith("/" + AppNameOf(name), url);
+            Assert.Equal(ServiceState.Running, Scm.Get(name + " Service").State);
+            Assert.Contains(url, File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "app", name, "Service"), "*.exe.Config").Single()));
+        }
+    }
+
+    [Fact]
+    public async Task UninstallLeavesTheOtherInstanceInPlace()
+    {
+        await Install(Server("6.12.1", "v1"), Service("6.12.1"));
+        await InstallAs(Neighbour, Server("6.12.2", "other"), Service("6.12.2"));
+        var stored = Path.Combine(dir, "data", Neighbour, "Data", "stored.txt");
+        File.WriteAllText(stored, "kept");
+        var instance = RegistryService.GetServers().Single(s => s.InstanceName == env);
+        using var iis = new DotNetServerManager();
+
+        await new InstallService(iis, logger, new InstallToolsWrappers(logger)).Uninstall(iis.Site("Default Web Site"), "/" + AppName, instance, true, iis);
+
+        Assert.DoesNotContain(RegistryService.GetServers(), s => s.InstanceName == env);
+        Assert.False(Directory.Exists(Path.Combine(dir, "data", env)));
+        AssertInPlace(Neighbour, "other");
+        Assert.Equal("kept", File.ReadAllText(stored));
+        Assert.Equal(ServiceState.Running, Scm.Get(Neighbour + " Service").State);
+    }
+
+    [Fact]
+    public async Task AComponentAddedToOneInstanceStaysOutOfTheOther()
+    {
+        await Install(Server("6.12.1", "v1"));
+        await InstallAs(Neighbour, Server("6.12.2", "other"));
+        var instance = RegistryService.GetServers().Single(s => s.InstanceName == env);
+        using var iis = new DotNetServerManager();
+
+        await new InstallService(iis, logger, new InstallToolsWrappers(logger)).InstallAdditionalComponents(iis.Site("Default Web Site"), "/" + AppName,
+            new Dictionary<PackageType, IPackageWrapper> { [PackageType.Service] = Service() }, s => { }, instance);
+
+        // Only the service package holds such a file, so it shows where the component went.
+        Assert.Single(Directory.GetFiles(Path.Combine(dir, "app", env), "*.exe.Config", SearchOption.AllDirectories));
+        Assert.Empty(Directory.GetFiles(Path.Combine(dir, "app", Neighbour), "*.exe.Config", SearchOption.AllDirectories));
+        AssertInPlace(env, "v1");
+        AssertInPlace(Neighbour, "other");
     }
 
     [Fact]
